Calling Init on the difficulty tabs while a sub-group is expanded hides the mask, but the component still counts that sub-group as open. The next click on its header then looks like a request to close it, so the player has to click twice to expand it. After Init no sub-group should count as open, and the first header click should expand. Selecting, toggling and mask clicks should behave as before.

Init deactivates every sub-group object and hides the mask, so on screen it starts from a collapsed state. It never touches openGruop, though. If a sub-group is expanded when Init runs, the field keeps pointing at it while the mask is already gone. The other ways of collapsing, picking an item, clicking the open header and clicking the mask, all do three things together: call OpenSelect(false), set openGruop to null and hide the mask. Init does the last of these, and the first only for the sub-groups it shows again, but never the second, and that mismatch is the cause.

Take the second sub-group expanded and Init called again with 12. Under the present lines the mask goes off and openGruop is still the second sub-group. The header handler has one branch that expands and shows the mask, and an else branch that is probably taken when the clicked sub-group is the recorded one. The first click on that header therefore lands in the else branch, finds openGruop non-null, calls OpenSelect(false) on it and clears the field, so nothing opens. Only the second click expands it. With the new lines openGruop is null after Init, so the first click goes to the expanding branch. If nothing is open when Init runs, the result is the same as now: the mask is hidden and the field stays null.

Setting openGruop to null inside Init would cure the double click, but it would leave one more hand-written variant of the same reset, and Init went wrong precisely because it had its own partial copy. I prefer a single private method, CollapseOpenGroup, that does all three steps and is used by Init, OnSelectChanged, the toggle branch and OnMaskClick. It also collapses a sub-group that falls outside a new, smaller range, rather than just forgetting it while it is still expanded.

In Init the collapse comes before the loop that deactivates the sub-groups, so OpenSelect(false) reaches the open one before its object is switched off. Init probably collapses the sub-groups it shows again as well, so one of them may receive OpenSelect(false) twice; that should be harmless, but it is worth checking in the sub-group class. In OnMaskClick the mask now goes off after the sub-group collapses instead of before, within the same call, which should make no visible difference. The mask must be hidden even when openGruop is null, so that line sits outside the null check, as it does today in OnSelectChanged and OnMaskClick. In the toggle branch the mask call currently sits inside the check, but that only matters if the field is null there.

A test should expand a sub-group, call Init, and assert that openGruop is null and the mask is inactive, then click the same header once and expect it to be expanded with the mask showing. A second case should call Init with a smaller maximum while a later sub-group is open. Item picks, a click on the open header and a mask click should each still leave openGruop null and the mask hidden.

@@ -42,11 +42,13 @@
 
         public void Init(int maxIndex)
         {
+            // Init can run again while a sub-group is expanded. It must not stay recorded as open,
+            // or the next click on its header would be taken as a request to collapse it.
+            CollapseOpenGroup();
             for (int i = 0; i < itemList.Count; i++)
             {
                 itemList[i].gameObject.SetActive(false);
             }
-            _mask.SetActive(false);
 
             // Ranges advance by each sub-group's full item count. For example, three sub-groups of
             // 5 items with maxIndex 12 give 1-5, 6-10 and 11-12. A fourth would start at 16, which
@@ -65,7 +67,10 @@
             }
         }
 
-        private void OnSelectChanged(int index)
+        /// <summary>
+        /// Collapses the expanded sub-group, if there is one, forgets it and hides the mask.
+        /// </summary>
+        private void CollapseOpenGroup()
         {
             if (openGruop != null)
             {
@@ -73,6 +78,11 @@
                 openGruop = null;
             }
             _mask.SetActive(false);
+        }
+
+        private void OnSelectChanged(int index)
+        {
+            CollapseOpenGroup();
 
             // Picking the index that is already selected only collapses the open group, because
             // OnSelect fires only on a change.
@@ -121,24 +131,14 @@
                 }
                 else
                 {
-                    if (openGruop != null)
-                    {
-                        openGruop.OpenSelect(false);
-                        openGruop = null;
-                        _mask.SetActive(false);
-                    }
+                    CollapseOpenGroup();
                 }
             }
         }
 
         void OnMaskClick(GameObject go)
         {
-            _mask.SetActive(false);
-            if (openGruop != null)
-            {
-                openGruop.OpenSelect(false);
-                openGruop = null;
-            }
+            CollapseOpenGroup();
         }
 
         public override void Start()
